The red win-count tag on the trophy badge always draws its number at one text size, so a count of three or more digits is too wide for the tag and can wrap or be cut off. Longer counts should stay readable inside the tag, while one- and two-digit counts look as they do now.

The tag is a fixed hexagon spanning x 82 to 110, and the count is drawn into a text box with the same 28-wide bounds. The font size is always 17 in bold, whatever the number of digits. Nothing relates the text's length to the width it has to fit, so the result depends on how each platform's canvas treats a string wider than its box, probably by wrapping or clipping it. The season review page binds Wins straight from the row's data and applies no limit there, so the badge itself has to cope with whatever count arrives.

I want to shrink the type rather than widen the tag. The hexagon sits at the upper right of the badge, so growing it would either push it towards the edge of the art or cover more of the trophy. Capping at something like "99+" does not help either, since that is still three characters, and it hides the real number. Measuring the string through the canvas is possible, but an estimate from the digit count is enough for plain digits and gives the same size on every platform.

I allow 0.65 of the font size per bold digit, which is deliberately generous, and 24 units of usable width, which leaves a margin of 2 on each side of the tag. With 12 wins, the estimate permits about 18.5, so the cap of 17 applies and the drawing is the same as today. With 100 wins, the present size needs roughly 33 units by that estimate, against a box of 28; the new size is about 12.3, which brings the text to 24. A four-digit count goes down to about 9.2.

The branch runs only for counts above one, so the string never carries a minus sign and its length is the number of digits. A test with a recording canvas should pin the font size at 17 for 2 and 99, and check that it is smaller for 100 and smaller again for 1000, with the full number still passed to DrawString in the same box.

@@ -135,10 +135,11 @@
                 canvas.FillPath(Hex(96, 12, 110, 20, 110, 36, 96, 44, 82, 36, 82, 20));
                 canvas.FontColor = ThemeColors.BadgeRedText;
                 canvas.Font = Microsoft.Maui.Graphics.Font.DefaultBold;
-                canvas.FontSize = 17;
+                var count = Wins.ToString();
+                canvas.FontSize = CountFontSize(count.Length);
                 // The text box (82, 12, 28, 32) matches the tag's bounds, so the count is centred
-                // in it. Multi-digit counts share the same 28-wide box.
-                canvas.DrawString(Wins.ToString(), 82, 12, 28, 32, HorizontalAlignment.Center, VerticalAlignment.Center);
+                // in it. Longer counts share the same 28-wide box in smaller type.
+                canvas.DrawString(count, 82, 12, 28, 32, HorizontalAlignment.Center, VerticalAlignment.Center);
             }
 
             canvas.RestoreState();
@@ -156,5 +157,18 @@
             path.Close();
             return path;
         }
+
+        /// <summary>
+        /// Font size at which a count of the given number of digits fits the tag: 17 for one or
+        /// two digits, smaller for longer counts.
+        /// </summary>
+        static float CountFontSize(int digits)
+        {
+            // The tag is 28 wide; this leaves a margin of 2 on each side.
+            const float usableWidth = 24f;
+            // Generous estimate of a bold digit's width relative to the font size.
+            const float digitWidth = 0.65f;
+            return Math.Min(17f, usableWidth / (digits * digitWidth));
+        }
     }
 }
